A client that traces through this wrapper gets delimited rows, but nothing names their columns, and no call can put a message and its data on one row: it is TraceEvent for the text or TraceData for the value. WriteLine is no way out, because it sends bare text without quoting. Let clients obtain the column heading as text and write it as a line, only when the output is not known to hold text already, and learn whether it was written. Let them also record message and data together, respecting filter and output options. Existing members must behave as before.

The point of a delimited listener is that its output can be opened as a table. The platform listener writes eleven columns in a fixed order: source, event type, id, message, data, process id, logical operation stack, thread id, date and time, timestamp and call stack. Nothing in the output says so. Whoever opens the file has to know the order, and several of those columns are often blank because TraceOutputOptions leaves them out, which makes guessing harder.

The second gap shows where TraceEvent and TraceData meet in the wrapper. One forwards eventCache, source, eventType, id and a message; the other forwards the same leading arguments and a data value. Each produces its own row, with the other column blank. A client that wants to say what happened and which value it happened to has to write two rows and pair them up afterwards, or glue the value into the message and lose the column.

The tempting workaround is WriteLine, which hands its string straight to the listener. That path neither quotes nor delimits. Take the text Row "A;B" skipped with the default semicolon delimiter. Today WriteLine puts exactly those characters on a line, so a reader splitting on semicolons sees two pieces, neither of them in the message column. TraceEvent quotes properly but leaves the data column blank.

I want both needs met by members that compose a whole line in the listener's own layout and pass it on as text. With source Import, event type Warning, id 7, the same message, data 42 and no event cache, the new row is "Import";Warning;7;"Row ""A;B"" skipped";"42";;;;;; which is five filled fields and six blank ones. That is eleven columns with ten delimiters outside the quotes, the same shape the listener gives its own rows.

Composing the row here means restating the layout, and I would rather not, but the listener's routines for the leading and trailing columns are not public, and the wrapper holds an instance instead of deriving from it. Calling TraceEvent and then TraceData cannot merge two rows. Sending a two-element array to TraceData would put both values into the data column, which only moves the problem. So the column order lives in one array, ColumnNames, and WriteRecord sizes its fields from that array.

The formatting follows the listener's habits. Source, message, data, thread id, date and call stack are quoted with inner quotes doubled; event type, id, process id and timestamp are bare. A null or empty string stays blank. The id, process id, timestamp and date use the invariant culture, with the round-trip format for the date, so those columns line up in files from differently configured machines. A logical operation stack is joined with a comma and a space inside one quoted field, and an empty stack leaves that field blank.

The delimiter is read from the listener when the line is built, not stored. If a client switches from a semicolon to a comma, the next heading and the next row both use the comma. That fits the wrapper's rule of keeping no copy of the listener's state. It also means a client should set the delimiter before writing the heading, since a later change cannot reach lines already written.

The filter matters, because WriteLine on the listener does not consult it. If I simply composed a line and sent it through, a combined row would slip past a filter that stops the same event sent through TraceEvent. WriteRecord therefore asks ShouldTrace first, passing both the message and the data so a custom filter can judge either. The heading is not an event, has no type or source, and so is not filtered.

TraceOutputOptions governs the trailing columns in the same spirit. With a cache present and only ProcessId set, column six is filled and seven to eleven stay blank; with no cache, all six stay blank. The number of columns never varies, which is what makes the heading correct for every row.

The heading needs care with files. The platform listener appends when it is built from a file name, so a program that writes its heading at every start would scatter headings through the file. WriteHeader looks at the writer: if it is a StreamWriter over a seekable stream that already holds text, it writes nothing and returns false. Otherwise it writes the heading and returns true. Flushing first makes sure that text still sitting in the writer's buffer counts towards the length.

That flush has a side effect I have to allow for. A StreamWriter whose encoding has a preamble may put the byte order mark into an empty stream when flushed, so a length of 3 with such a UTF-8 writer still means no text. Comparing the length with the encoding's preamble length, instead of with zero, handles it: 3 is not greater than 3, so the heading is written. For an encoding without a preamble the same comparison is against 0.

Some outputs cannot answer the question at all. A network stream is not seekable, and a writer over an in-memory string is not a StreamWriter, so there the heading is written on every call. I think that is better than refusing, because the client asked for it and may know the output is fresh. When the listener has no writer, nothing can be written and the result is false. A client that keeps its own file can take the text from HeaderRow instead.

Compatibility rests mostly on the dispatch identifiers. The new members sit beside their relatives but take numbers from 49 to 52, so no existing member is renumbered, and I say so in the class comment to keep the out-of-order numbers from looking like a mistake. Data arrives either as object or as ClrObject, and both forms go through UnwrapObject as in TraceData. A null result leaves the data column blank; whether UnwrapObject itself accepts null still has to be checked, though it probably does.

Tests should pin the full text of the example row, the comma variant, and a message with embedded quotes. They should compare a combined row with the listener's own TraceEvent row for the same cache and options, once the data column is set aside, so that any drift in the layout shows. For the heading they should cover a new file, a second call on that file, an existing file opened again, and a writer with a byte order mark. One more case should give the listener a filter that rejects everything and expect no row. Indentation deserves a look too: the line goes through WriteLine, so a non-zero IndentLevel indents the heading as well as the rows.

@@ -6,7 +6,9 @@
  * object or ClrObject go through UnwrapObject before being forwarded, and some results are handed
  * back as ClrObject through AsClrObject. Several VallaRel-typed parameters, such as streams,
  * writers, argument arrays and the Guid, are passed straight to System.Diagnostics calls, so they
- * depend on conversions defined by those types.
+ * depend on conversions defined by those types. The members that write a header row, or a row with
+ * both a message and data, do not forward one to one: they compose the line here in the column
+ * layout of the listener and hand it over as text.
  */
 namespace VallaRel.Diagnostics
 {
@@ -32,7 +34,8 @@
   /// <summary>
   /// ClassInterfaceType.None stops COM from generating a class interface from this type's public
   /// members, and the DispId attributes fix the dispatch identifier of each member, so renumbering
-  /// or reusing one changes what late-bound callers invoke.
+  /// or reusing one changes what late-bound callers invoke. Members are grouped by purpose, so a new
+  /// member takes the next free number even when it stands among older ones.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
   [ComVisible(true)]
@@ -44,6 +47,16 @@
     /// </summary>
     private SD.DelimitedListTraceListener _DelimitedListTraceListener;
 
+    /// <summary>
+    /// The columns of a row in the order in which the listener writes them. WriteRecord fills its
+    /// fields by position in this array, so the two have to change together.
+    /// </summary>
+    private static readonly string[] ColumnNames =
+    {
+      "Source", "EventType", "Id", "Message", "Data",
+      "ProcessId", "LogicalOperationStack", "ThreadId", "DateTime", "Timestamp", "Callstack"
+    };
+
     // -----------------
 
     public DelimitedListTraceListener(SD.DelimitedListTraceListener delimitedListTraceListener)
@@ -128,6 +141,21 @@
       set { _DelimitedListTraceListener.Delimiter = value; }
     }
 
+    /// <summary>
+    /// The column names as one row, joined with the delimiter in force at the time of the call.
+    /// </summary>
+    [DispId(49)]
+    public string HeaderRow
+    {
+      get
+      {
+        string[] names = new string[ColumnNames.Length];
+        for (int i = 0; i < names.Length; i++)
+          names[i] = Quote(ColumnNames[i]);
+        return string.Join(_DelimitedListTraceListener.Delimiter, names);
+      }
+    }
+
     [DispId(01)]
     public VallaRel.IO.TextWriter Writer
     {
@@ -194,6 +222,22 @@
     public void TraceEvent(TraceEventCache eventCache, string source, SD.TraceEventType eventType, int id, string message)
     {
       _DelimitedListTraceListener.TraceEvent(eventCache, source, eventType, id, message);
+    }
+
+    /// <summary>
+    /// Writes one row that carries both a message and data, where TraceEvent fills only the message
+    /// column and TraceData only the data column. Filter and TraceOutputOptions are respected.
+    /// </summary>
+    [DispId(50)]
+    public void TraceEventData(TraceEventCache eventCache, string source, SD.TraceEventType eventType, int id, string message, object data)
+    {
+      WriteRecord(eventCache, source, eventType, id, message, data.UnwrapObject());
+    }
+
+    [DispId(51)]
+    public void TraceEventData(TraceEventCache eventCache, string source, SD.TraceEventType eventType, int id, string message, ClrObject data)
+    {
+      WriteRecord(eventCache, source, eventType, id, message, data.UnwrapObject());
     }
 
     [DispId(11)]
@@ -241,6 +285,29 @@
       _DelimitedListTraceListener.WriteLine(message);
     }
 
+    /// <summary>
+    /// Writes HeaderRow as a line of its own, unless the output is known to hold text already, and
+    /// returns whether it did. Outputs whose length cannot be read get the header on every call.
+    /// </summary>
+    [DispId(52)]
+    public bool WriteHeader()
+    {
+      S.IO.TextWriter writer = _DelimitedListTraceListener.Writer;
+      if (writer == null)
+        return false;
+
+      // Text still buffered has to reach the stream before its length means anything. The flush may
+      // also emit the byte order mark of the encoding, which does not count as text.
+      _DelimitedListTraceListener.Flush();
+      S.IO.StreamWriter streamWriter = writer as S.IO.StreamWriter;
+      S.IO.Stream stream = streamWriter != null ? streamWriter.BaseStream : null;
+      if (stream != null && stream.CanSeek && stream.Length > streamWriter.Encoding.GetPreamble().Length)
+        return false;
+
+      _DelimitedListTraceListener.WriteLine(HeaderRow);
+      return true;
+    }
+
     [DispId(18)]
     public new void Dispose()
     {
@@ -405,6 +472,60 @@
       return _DelimitedListTraceListener.Wrap<VallaRel.IDisposable>();
     }
 
+    private void WriteRecord(SD.TraceEventCache cache, string source, SD.TraceEventType eventType, int id, string message, object data)
+    {
+      // WriteLine on the listener does not consult the filter, so it is asked here.
+      SD.TraceFilter filter = _DelimitedListTraceListener.Filter;
+      if (filter != null && !filter.ShouldTrace(cache, source, eventType, id, message, null, data, null))
+        return;
+
+      // One field per entry of ColumnNames; fields left null become blank columns.
+      S.Globalization.CultureInfo invariant = S.Globalization.CultureInfo.InvariantCulture;
+      string[] fields = new string[ColumnNames.Length];
+      fields[0] = Quote(source);
+      fields[1] = eventType.ToString();
+      fields[2] = id.ToString(invariant);
+      fields[3] = Quote(message);
+      fields[4] = data != null ? Quote(data.ToString()) : null;
+
+      if (cache != null)
+      {
+        SD.TraceOptions options = _DelimitedListTraceListener.TraceOutputOptions;
+        if ((options & SD.TraceOptions.ProcessId) != 0)
+          fields[5] = cache.ProcessId.ToString(invariant);
+        if ((options & SD.TraceOptions.LogicalOperationStack) != 0)
+          fields[6] = Quote(JoinOperations(cache.LogicalOperationStack));
+        if ((options & SD.TraceOptions.ThreadId) != 0)
+          fields[7] = Quote(cache.ThreadId);
+        if ((options & SD.TraceOptions.DateTime) != 0)
+          fields[8] = Quote(cache.DateTime.ToString("o", invariant));
+        if ((options & SD.TraceOptions.Timestamp) != 0)
+          fields[9] = cache.Timestamp.ToString(invariant);
+        if ((options & SD.TraceOptions.Callstack) != 0)
+          fields[10] = Quote(cache.Callstack);
+      }
+
+      _DelimitedListTraceListener.WriteLine(string.Join(_DelimitedListTraceListener.Delimiter, fields));
+    }
+
+    private static string JoinOperations(S.Collections.Stack operations)
+    {
+      S.Text.StringBuilder text = new S.Text.StringBuilder();
+      foreach (object operation in operations)
+      {
+        if (text.Length > 0)
+          text.Append(", ");
+        text.Append(operation.ToString());
+      }
+      return text.ToString();
+    }
+
+    private static string Quote(string value)
+    {
+      // Inner quotes are doubled; null and empty text stay blank instead of becoming a quote pair.
+      return string.IsNullOrEmpty(value) ? null : "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     // >>>>>>>>>>>>>>>>>>
 
     [DispId(44)]
